In an EPUB preview, every list item is shown with the same bullet, whether its list is ordered or not. Steps, numbered questions and outlines lose their numbers, so text that says "see step 4" points at nothing. Items of ordered lists should show their number, with nested lists counted separately. The numbering should follow what the book's markup asks for: the list's start, reversed and type attributes (decimal, lower or upper letters, lower or upper roman) and an item's own value. Unordered lists keep their bullet, and the indentation of all lists stays unchanged.

The list handling in Walk treats ul and ol as one case: both walk their children one level deeper, and the comment there says outright that both kinds of item get the same bullet and that no numbers are generated. The li case then opens its paragraph with a fixed run holding a bullet and two spaces. Nothing at that point asks what kind of list the item belongs to, so the order the author wrote down is lost before the item's own content is added.

That matters because numbers in a book are often content. A recipe, a set of exercises or a list of numbered rules is referred to from the surrounding prose, and a column of identical bullets gives the reader nothing to match the reference against. The full preview overlay gets its document from EpubFlow.Build, so the reader of that preview is the one who has to count by hand.

The information needed is already at hand. When Walk meets an ol it calls itself with that element as parent, so in the call that handles the li children, parent is the list itself. I can therefore decide at the top of Walk whether this call is numbering, and keep the running number in a local beside the open paragraph. No signature has to change, and Build can go on calling Walk exactly as it does now.

A local also gives nested lists the right behaviour for free. Each recursive call has its own number, so a sublist starts from its own first value and the outer count carries on undisturbed once the sublist is finished. A counter passed down the calls, or held in a field of this static class, would need saving and restoring around every sublist, and a field would also be shared between two builds running at once.

The other option I considered is the native WPF List block with its MarkerStyle and StartIndex. It covers decimal, letters and roman, but it has no direct counterpart for a reversed list or for a value on a single item. It would also replace the present layout, where an item is a paragraph whose left margin is 24 plus 16 per depth. I prefer to leave that layout alone and only change the text of the marker, which is the part that is wrong.

Four attributes of the markup decide the numbers. On the list, start sets the first number, reversed makes the count go down, and type picks the style. On an item, value replaces the number at that point and the following items continue from it. A reversed list without a start begins at the number of its li children, so that it ends at 1. These are all things the author states in the chapter itself, so honouring only a plain 1, 2, 3 would show some lists with numbers that are wrong, which is worse than a bullet.

Take an ol with start="4" and two items. Today the two paragraphs begin with "•  " and "•  ". With the change they begin with "4. " and "5. ". Take next three items in a plain ol where the second carries value="10": three bullets today, and "1. ", "10. " and "11. " afterwards. A ul goes through the same code with its marker left at the bullet, and the two trailing spaces are appended in both cases, so its run is still "•  ".

The letter style has no zero digit, so it cannot be a simple base conversion. Subtracting one before each division by 26 gives "z" for 26 and "aa" for 27, which is the sequence readers expect. Roman numerals are built by subtracting from a table that includes the pairs such as 900, 40 and 4, so 4 becomes "iv" and 9 becomes "ix". Both helpers produce lower case and the upper-case styles convert the result. The type attribute is compared with case, since "a" and "A" mean different things.

Some numbers have no form in those styles. Zero and negatives have neither a letter nor a roman form, and from 4000 up the roman table would only pile up m's. In those cases the marker falls back to the decimal number, so type="a" with start="0" shows "0." and then "a.". An unknown or missing type is decimal too. An attribute that does not parse as a whole number is treated as absent: start="x" begins at 1, and a bad value leaves the running count as it is. A typo in one attribute should not cost the reader the chapter's formatting, so I parse without throwing. Parsing and formatting use the invariant culture, because the markup does not depend on the reader's regional settings.

There are limits I accept. The marker depends only on the markup, so a book that hides its numbers through a style sheet will now show them; I still think that is closer to the source than a bullet. An li whose direct parent is some other element keeps its bullet, because only a direct ol parent switches numbering on. A long marker such as "viii." also pushes its text a little further right than "i." does, since the marker is part of the paragraph's text and not a separate column.

The comments need care as well. The one on the ul and ol case becomes false and has to say where the numbers come from, the one on li should speak of a marker instead of the bullet, and the overview at the head of the file should mention that Walk numbers ordered items. The only new import is System.Globalization; StringBuilder comes from System.Text.

A test should build a small EPUB and read the first run of each item. I would pin down a plain ol, a ul that still gives "•  ", start, a value in the middle, a reversed list of three giving 3, 2, 1, and an ol nested in an ol where the outer count resumes correctly. For the styles, 26 and 27 in letters, 4 and 9 in roman, and the decimal fallback at 0 and 4000 are the boundaries worth fixing. Margins should be compared too, so that the indentation is shown to be the same for both kinds of list.

@@ -3,12 +3,14 @@
  * pictures. Build opens the ZIP, reads the package through EpubPackage, adds an optional cover and
  * a title/author heading, and then processes each chapter in spine order. Each chapter's body
  * element goes to Walk, which decides node by node whether content becomes its own block or joins
- * a running paragraph. Inline formatting is handled by AddInlines and AddInline, which call each
+ * a running paragraph, and which numbers the items of ordered lists. Inline formatting is
+ * handled by AddInlines and AddInline, which call each
  * other recursively. The open archive and the chapter's path are passed down every call so that
  * image sources resolve against the folder of the chapter that uses them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -180,6 +182,12 @@
 
         private static void Walk(XElement parent, BlockCollection blocks, ZipArchive zip, string chapterPath, Brush fg, int depth)
         {
+            // When parent is an ol, number is the one its next li child gets. Every call has its
+            // own count, so a nested list does not disturb the list around it.
+            bool ordered = parent.Name.LocalName.ToLowerInvariant() == "ol";
+            int number = ordered ? FirstNumber(parent) : 0;
+            int step = parent.Attribute("reversed") != null ? -1 : 1;
+
             // cur gathers inline content that lies between blocks. Flush adds it only if it holds
             // something and then clears it, before every block and once at the end.
             Paragraph? cur = null;
@@ -275,17 +283,26 @@
                             continue;
                         }
                         case "ul": case "ol":
-                            // Lists only raise the depth. Ordered and unordered items both get the
-                            // same bullet, and no numbers are generated.
+                            // Lists only raise the depth here. The nested call sees the list as its
+                            // parent and numbers the items when it is an ol.
                             Walk(e, blocks, zip, chapterPath, fg, depth + 1);
                             continue;
                         case "li":
                         {
                             // Walked from the body at depth 0, a top-level list's items arrive at
                             // depth 1 and get 24 + 16 = 40 units of indent, and a sublist's items
-                            // get 56. An item is added even when it holds only the bullet.
+                            // get 56. An item is added even when it holds only its marker.
                             var p = new Paragraph { Margin = new Thickness(24 + depth * 16, 0, 0, 4), TextAlignment = TextAlignment.Left };
-                            p.Inlines.Add(new Run("•  "));
+                            string marker = "•";
+                            if (ordered)
+                            {
+                                // A value attribute renumbers this item, and the items after it
+                                // continue from there.
+                                number = IntAttribute(e, "value") ?? number;
+                                marker = OrderedMarker(number, (string?)parent.Attribute("type"));
+                                number += step;
+                            }
+                            p.Inlines.Add(new Run(marker + "  "));
                             // Nested ul/ol are kept out of the item's paragraph and walked as
                             // deeper list levels after it.
                             foreach (var ln in e.Nodes())
@@ -350,6 +367,57 @@
         }
 
         /// <summary>
+        /// The number of an ordered list's first item: its start attribute if that is a whole
+        /// number, otherwise 1, or the count of li children when the list is reversed.
+        /// </summary>
+        private static int FirstNumber(XElement list)
+        {
+            int? start = IntAttribute(list, "start");
+            if (start != null) return start.Value;
+            if (list.Attribute("reversed") == null) return 1;
+            return list.Elements().Count(c => c.Name.LocalName.ToLowerInvariant() == "li");
+        }
+
+        private static int? IntAttribute(XElement e, string name) =>
+            int.TryParse((string?)e.Attribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : (int?)null;
+
+        /// <summary>
+        /// Formats an item number in the style of the list's type attribute, which is
+        /// case-sensitive. Numbers that the style cannot express are written as decimals.
+        /// </summary>
+        private static string OrderedMarker(int number, string? type)
+        {
+            string text = type switch
+            {
+                "a" when number > 0              => Letters(number),
+                "A" when number > 0              => Letters(number).ToUpperInvariant(),
+                "i" when number is > 0 and < 4000 => Roman(number),
+                "I" when number is > 0 and < 4000 => Roman(number).ToUpperInvariant(),
+                _                                 => number.ToString(CultureInfo.InvariantCulture)
+            };
+            return text + ".";
+        }
+
+        // 1 is "a", 26 is "z" and 27 is "aa".
+        private static string Letters(int number)
+        {
+            var sb = new StringBuilder();
+            for (int n = number; n > 0; n = (n - 1) / 26)
+                sb.Insert(0, (char)('a' + (n - 1) % 26));
+            return sb.ToString();
+        }
+
+        private static string Roman(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] digits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            var sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+                for (; number >= values[i]; number -= values[i]) sb.Append(digits[i]);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Text is collapsed, and the first run of the collection is trimmed at the start. Together
         /// with AddInline this builds nested spans: &lt;em&gt;a &lt;b&gt;b&lt;/b&gt;&lt;/em&gt;
         /// becomes an Italic holding "a " and a Bold holding "b".
